The tests check the device readings for a single set of values, and only while the device is on. The stub's off-state behaviour (voltage still reported, current and power zero) is mentioned in a comment but never asserted. Nothing shows that switch state belongs to the device rather than to the client that set it. Among wrong credentials, only a wrong password is tried, not a wrong username or a stored hash made from the wrong password. The suite should cover more reading values, the off readings, state shared across clients, and these further credential failures.

Each test starts a stand-in device on its own loopback address and drives a Kasa client against it. The readings test gives the stub one triple, 230500 mV, 1250 mA and 288125 mW, switches the device on, and compares Voltage, Current and Power with 230.5, 1.25 and 288.125. A single triple cannot tell a correct division by 1000 from a conversion that only happens to work for those numbers. Turning it into a theory over several triples costs little and checks the whole-unit conversion more widely.

I keep every case exact in binary. The existing comment explains why exact float equality is safe: each reading divided by 1000 is a binary fraction. My added cases are 120250 mV, 500 mA and 60125 mW, which give 120.25 V, 0.5 A and 60.125 W, and 240000 mV, 15000 mA and 3600000 mW, which give 240, 15 and 3600. IEEE division is correctly rounded, so when the true quotient can be represented the float result equals it. With the original triple as the first case, the present check still runs unchanged. The theory parameters are ints, because the existing call passes plain integer literals to DeviceStub.Start. The reading parameters there are probably int, which still has to be confirmed when the change compiles. The comment above the Start call now names only one example instead of all three values, since the values come from the cases.

All theory cases run one after another on 127.0.0.2. Each `using var device` disposes its stub when the case ends, and the restart test already shows a new stub can take over an address that a disposed one held. So reusing the address is safe.

The readings test also carries a comment that the stub reports zero current and power while off, and that is why it switches the device on first. That behaviour is never checked. The hex-hash test shows indirectly that voltage is reported while off: it asserts 230 V from GetStatus without ever calling SetState, and the device starts off. I want a test that says this directly. It reads the status of a freshly started stub given 230500, 1250 and 288125, expects isOn false, Voltage 230.5 and Current and Power both 0, then switches the device on and expects 1.25 A and 288.125 W. If the client kept stale readings or mishandled zero values, the on-then-off assertions in the existing tests would never catch it.

A second gap is whose state isOn reflects. Every test uses one client, or else reads through a fresh owner client that never switched anything itself. A test with two clients on one device makes the ownership clear. Client a switches on and client b reads on. Then b switches off and a reads off. If one client only echoed back what it had last sent instead of what the device reports, this test would fail. The current tests would not notice, because the same client both sets and reads.

The third gap is credentials. The wrong-password test shows that the handshake rejects an auth hash built from another password. The auth hash takes the username as well, since GetAuthHashHex has both as arguments. A client with the right password but another username should therefore fail too, and nothing checks this. The two-argument constructor that takes a stored hex hash is only checked for success. A stored hash made from the wrong password must fail the same way. I put both into one new test on 127.0.0.9. First I assert that GetAuthHashHex really differs for the wrong password, so that the rejection cannot come from some unrelated fault. Then I check that neither client can read or switch the device. Last, an owner client confirms the device is still off, just as the wrong-password test does.

I considered adding more InlineData-style cases to the wrong-password test instead of a new method, but its name and comments are about the password. A separate test with its own address keeps each failure reason readable and keeps the stubs from interfering. I also considered a test with no stub listening at an address. Whether the client returns false or throws when the connection is refused is not settled by anything these tests show, so I leave that out rather than fix a behaviour I cannot justify.

Addresses stay unique per test: 127.0.0.7 for the off readings, 127.0.0.8 for the shared state, 127.0.0.9 for the credential failures. That way parallel test classes, or a stub left over from a failed test, cannot collide with the existing addresses 127.0.0.2 to 127.0.0.6. The file header changes slightly so that it still describes the suite truthfully, because some tests now point more than one client at a stub.

Nothing already asserted is loosened. The original readings values stay as the first theory case with the same exact comparisons. The other four tests are untouched, and every new assertion only adds coverage. The only new call is Assert.NotEqual from xUnit, which the file already imports. Everything else the new tests use, the Kasa constructors, SetState, GetStatus, isOn, Voltage, Current, Power, GetAuthHashHex and DeviceStub.Start with and without readings, is already called in the same way elsewhere in the file.

An example of what the new cases pin down: with 240000 mV, 15000 mA and 3600000 mW, the present suite never exercises these values, whereas the new theory expects 240 V, 15 A and 3600 W after switching on. With the default stub and a client built as new Kasa on 127.0.0.9 with a different username and the right password, nothing checks GetStatus today. The new test expects false from both GetStatus and SetState(true), and expects the owner to still read isOn false afterwards.

@@ -1,7 +1,7 @@
 /*
- * Each test starts a DeviceStub, points a Kasa client at it with matching or wrong credentials,
- * and checks the true or false results of SetState and GetStatus and the fields GetStatus fills
- * in.
+ * Each test starts a DeviceStub, points one or more Kasa clients at it with matching or wrong
+ * credentials, and checks the true or false results of SetState and GetStatus and the fields
+ * GetStatus fills in, both while the device is on and while it is off.
  */
 using KasaLib.Stubs;
 using Xunit;
@@ -16,13 +16,16 @@
         private const string USERNAME = "user@example.com";
         private const string PASSWORD = "secret";
 
-        [Fact]
-        public void GetStatusReadsStateAndReadingsInWholeUnits()
+        [Theory]
+        [InlineData(230500, 1250, 288125, 230.5f, 1.25f, 288.125f)]
+        [InlineData(120250, 500, 60125, 120.25f, 0.5f, 60.125f)]
+        [InlineData(240000, 15000, 3600000, 240f, 15f, 3600f)]
+        public void GetStatusReadsStateAndReadingsInWholeUnits(
+            int millivolts, int milliamps, int milliwatts, float volts, float amps, float watts)
         {
-            // Each of these readings divided by 1000 is an exact binary fraction, so exact float
-            // equality can hold: 230500 mV gives 230.5 V, 1250 mA gives 1.25 A and 288125 mW gives
-            // 288.125 W.
-            using var device = DeviceStub.Start("127.0.0.2", USERNAME, PASSWORD, 230500, 1250, 288125);
+            // Every case's readings divided by 1000 are exact binary fractions, so exact float
+            // equality can hold, for example 230500 mV gives 230.5 V.
+            using var device = DeviceStub.Start("127.0.0.2", USERNAME, PASSWORD, millivolts, milliamps, milliwatts);
             var kasa = new Kasa("127.0.0.2", USERNAME, PASSWORD);
 
             // The stub reports zero current and power while off, so the device is switched on
@@ -31,7 +34,26 @@
             Assert.True(kasa.GetStatus());
 
             Assert.True(kasa.isOn);
+            Assert.Equal(volts, kasa.Voltage);
+            Assert.Equal(amps, kasa.Current);
+            Assert.Equal(watts, kasa.Power);
+        }
+
+        [Fact]
+        public void GetStatusWhileOffReportsVoltageButNoCurrentOrPower()
+        {
+            using var device = DeviceStub.Start("127.0.0.7", USERNAME, PASSWORD, 230500, 1250, 288125);
+            var kasa = new Kasa("127.0.0.7", USERNAME, PASSWORD);
+
+            // The stub starts off: the voltage is still reported, current and power read zero.
+            Assert.True(kasa.GetStatus());
+            Assert.False(kasa.isOn);
             Assert.Equal(230.5f, kasa.Voltage);
+            Assert.Equal(0f, kasa.Current);
+            Assert.Equal(0f, kasa.Power);
+
+            Assert.True(kasa.SetState(true));
+            Assert.True(kasa.GetStatus());
             Assert.Equal(1.25f, kasa.Current);
             Assert.Equal(288.125f, kasa.Power);
         }
@@ -49,6 +71,23 @@
             Assert.True(kasa.SetState(false));
             Assert.True(kasa.GetStatus());
             Assert.False(kasa.isOn);
+        }
+
+        [Fact]
+        public void StateSetByOneClientIsReadByAnother()
+        {
+            using var device = DeviceStub.Start("127.0.0.8", USERNAME, PASSWORD);
+            var a = new Kasa("127.0.0.8", USERNAME, PASSWORD);
+            var b = new Kasa("127.0.0.8", USERNAME, PASSWORD);
+
+            // The state belongs to the device, so each client reads what the other one set.
+            Assert.True(a.SetState(true));
+            Assert.True(b.GetStatus());
+            Assert.True(b.isOn);
+
+            Assert.True(b.SetState(false));
+            Assert.True(a.GetStatus());
+            Assert.False(a.isOn);
         }
 
         [Fact]
@@ -82,6 +121,29 @@
         }
 
         [Fact]
+        public void WrongUsernameOrStoredHashFailsAndLeavesTheDeviceOff()
+        {
+            using var device = DeviceStub.Start("127.0.0.9", USERNAME, PASSWORD);
+
+            // The auth hash is built from the username as well as the password, so the right
+            // password under another username cannot finish the handshake either.
+            var otherUser = new Kasa("127.0.0.9", "other@example.com", PASSWORD);
+            Assert.False(otherUser.GetStatus());
+            Assert.False(otherUser.SetState(true));
+
+            // A stored hex hash made from the wrong password is refused like the password itself.
+            var wrongHex = Kasa.GetAuthHashHex(USERNAME, "wrong");
+            Assert.NotEqual(Kasa.GetAuthHashHex(USERNAME, PASSWORD), wrongHex);
+            var storedIntruder = new Kasa("127.0.0.9", wrongHex);
+            Assert.False(storedIntruder.GetStatus());
+            Assert.False(storedIntruder.SetState(true));
+
+            var owner = new Kasa("127.0.0.9", USERNAME, PASSWORD);
+            Assert.True(owner.GetStatus());
+            Assert.False(owner.isOn);
+        }
+
+        [Fact]
         public void RejectedSessionHandshakesAgainAfterDeviceRestart()
         {
             // The client is built once and reused, so its session from the first device is refused
